The inspector for a level start relay tells a designer almost nothing about why its On Start targets did or did not run. Was Triggered is an unexplained tick box. It looks the same whether the level has not loaded, the relay is waiting for an unpause, or the level was entered through an entry point that is not in the list. Show a short read-only line of text that tells these cases apart and names the entry point used. Make the tooltips say when the targets run. When and whether targets fire must not change.

The relay has one piece of visible run-time feedback, the read-only wasTriggered field, and it carries no tooltip. A ticked box says the targets were invoked at some point. An unticked box says only that they were not. For someone setting up a level, the unticked case is the one that needs explaining, and the inspector stops exactly there.

Looking at the handlers, I count several distinct situations behind an unticked box. The level may not have finished loading. The trigger may be deferred, with PausedChangedHandler subscribed to TimeManager.PauseStateChanged. Trigger may have run and found that ShouldTrigger rejects SceneManager.EntryPoint. Or the level may have been exited, which sets the flag back to false. The third is the most awkward, because the combined condition in Trigger simply falls through and leaves no trace of the decision.

The tooltips add to the confusion. The one on entryPoints says that with no entry points the relay "will always invoke targets at level start". That is not quite what happens: a paused game postpones the call to the next unpause, and wasTriggered keeps it from happening twice. The tooltip on onStart says nothing about either point. I want both to state the real timing, since a tooltip is the documentation a designer is most likely to read.

For the status itself I choose a second serialized field, relayStatus, marked with ReadOnly and SerializeField just as wasTriggered is, so it sits directly under the tick box. An enum would also work, but it could not name the entry point, and that name is what lets a designer compare the route taken with the list. Console messages would be worse: they scroll away and are not attached to the selected object. A custom editor would need its own file for what is one line of text.

The texts have to fit a single inspector row, so I keep them short and put the entry point name last. The longer explanation belongs in the field's tooltip. I hold the texts as constants next to the other private static state, where the whole vocabulary can be read in one place. The two fired texts and the skipped text are prefixes, completed with the entry point when the decision is made.

Trigger is reached from two places, the load handler and the unpause handler, and the difference matters to a designer wondering about late activation. I therefore let each caller pass the text that applies if this call fires. The method is private, so changing its signature affects nobody outside the class. Inside, I split the combined condition into two early returns: one for a relay that has already fired, which leaves the status alone, and one for a rejected entry point, which records the skip. The entry point is still read only when wasTriggered is false, as the short-circuit does today.

Take a relay whose list holds only North Door, in a level entered through South Door with the game running. Today Trigger evaluates its condition to false, the targets stay quiet and the box stays unticked, just as before loading. With the new lines the targets stay quiet and the box stays unticked too, but Relay Status reads "Skipped, not listed: " followed by the text for South Door. If the player comes in through North Door instead, the box is ticked as now and the status begins with "Fired on load via ".

Now take the same relay entered through North Door while the game is paused. At present the handler is subscribed and the inspector shows an unticked box until the pause ends. Afterwards the status reads "Waiting for unpause" during the pause and then begins with "Fired on unpause via " once the callback arrives with paused false. The unsubscription still follows the call to Trigger, so the order of events is as it is now.

Restoring a save needs its own text. SetState can set wasTriggered to true without any target being invoked in this session, and a status of "Waiting for level load" beside a ticked box would be a plain contradiction. So SetState chooses between "Already fired, restored from save" and the waiting text according to the value it has just read. Only the boolean is read from the reader, as before, and the status never enters the save. I expect SetState to run before the post-load event, given that the flag guards against firing again after a reload, but that order should be checked.

The order within Trigger deserves some care. A target could conceivably cause the level to exit while onStart.Invoke is still running, in which case HandleExitLevel puts the status back to waiting. If the fired text were written after the invoke, it would overwrite that reset. I set it before the call, alongside wasTriggered. Leaving a level during a deferred trigger is a separate matter: HandleExitLevel does not unsubscribe the pause handler, and I leave that alone, because changing it would alter when targets fire.

The entry point may be absent, for instance when a scene is started directly, which is probably common during editing. A small helper takes it as an object and returns "(none)" for null, and its ToString text otherwise. That keeps the row readable without assuming anything about SceneEntryPoint. The other cost is that relayStatus becomes one more serialized field in scenes. It has an initial value, so existing relays should show the waiting text, and nothing in the class bases a decision on it. I also need to confirm that the ReadOnly drawer displays a string as well as it does a boolean.

A test should pin down the status together with the flag and the number of invocations: a skipped entry point leaves the flag false and names the route, a paused load shows the waiting text and fires once on unpause, a restored true shows the restored text with no invocation, and exiting the level returns both to their starting values. The invocation counts are the important half, since this work is about what the inspector says and must leave the firing rules as they are.

@@ -2,7 +2,9 @@
  * Fires the On Start triggers once per level after a save has loaded, provided the scene was
  * entered through one of entryPoints or the list is empty. If the game is paused at load, firing
  * waits for the next unpause. wasTriggered is saved and restored with state, reset when the level
- * is exited, and reported to receivers through Propagate.
+ * is exited, and reported to receivers through Propagate. relayStatus is text for the inspector
+ * only: it says what the relay is waiting for, or how the last decision to fire came out. It is
+ * never written to the save, and nothing in this class depends on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,21 +15,41 @@
 
 public sealed class LevelStartRelay : ErrorLessStateBehaviour, IActivationNode
 {
-	[Tooltip("The targets to invoke on level start.")]
+	[Tooltip("The targets to invoke on level start. They are invoked once per level, after the save has loaded. " +
+		"If the game is paused at that moment, they are invoked on the next unpause.")]
 	public BehaviourTriggerCollection onStart = new BehaviourTriggerCollection("On Start");
 
-	[Tooltip("Valid scene entrypoints for this relay to trigger on. If no entrypoints are specified, this relay will always invoke targets at level start.")]
+	[Tooltip("Valid scene entrypoints for this relay to trigger on. If the level is entered any other way, the targets are skipped. " +
+		"If no entrypoints are specified, every way into the level is accepted.")]
 	public SceneEntryPoint[] entryPoints;
 
+	[Tooltip("Ticked once the On Start targets have been invoked in this level. " +
+		"Kept in the save and cleared when the level is exited.")]
 	[ReadOnly]
 	[SerializeField]
 	private bool wasTriggered;
+
+	[Tooltip("What this relay is waiting for, or why its targets were invoked or skipped. " +
+		"The name at the end is the entrypoint the level was entered through.")]
+	[ReadOnly]
+	[SerializeField]
+	private string relayStatus = StatusWaitingForLoad;
 
 	[HideInInspector]
 	[SerializeField]
 	public bool debugStartRelay = false;
 
 	private static bool debugTriggered = false;
+
+	// Inspector texts for relayStatus. Keep them short, they share a single row with the label.
+	private const string StatusWaitingForLoad = "Waiting for level load";
+	private const string StatusWaitingForUnpause = "Waiting for unpause";
+	private const string StatusRestored = "Already fired, restored from save";
+
+	// These are followed by the entry point the level was entered through.
+	private const string StatusFiredOnLoad = "Fired on load via ";
+	private const string StatusFiredOnUnpause = "Fired on unpause via ";
+	private const string StatusSkipped = "Skipped, not listed: ";
 
 	private void Awake()
 	{
@@ -43,13 +65,14 @@
 
 	void HandleExitLevel() {
 		wasTriggered = false;
+		relayStatus = StatusWaitingForLoad;
 	}
 
 	private void PausedChangedHandler(bool paused)
 	{
 		if (!paused)
 		{
-			Trigger();
+			Trigger(StatusFiredOnUnpause);
 			TimeManager.PauseStateChanged -= PausedChangedHandler;
 		}
 	}
@@ -65,19 +88,35 @@
 			// The handler removes itself after the first unpause, so the deferred trigger fires
 			// once.
 			TimeManager.PauseStateChanged += PausedChangedHandler;
+			relayStatus = StatusWaitingForUnpause;
 			return;
 		}
-		Trigger();
+		Trigger(StatusFiredOnLoad);
 	}
 
-	private void Trigger()
+	// firedStatus is the inspector text to show if this call invokes the targets.
+	private void Trigger(string firedStatus)
 	{
 		// Checked again here because this also runs later, from PausedChangedHandler.
-		if (!wasTriggered && ShouldTrigger(SceneManager.EntryPoint))
+		if (wasTriggered)
 		{
-			wasTriggered = true;
-			onStart.Invoke(this, true);
+			return;
 		}
+		SceneEntryPoint entryPoint = SceneManager.EntryPoint;
+		if (!ShouldTrigger(entryPoint))
+		{
+			relayStatus = StatusSkipped + DescribeEntryPoint(entryPoint);
+			return;
+		}
+		wasTriggered = true;
+		// Set before invoking, so that a target which exits the level leaves the reset text in place.
+		relayStatus = firedStatus + DescribeEntryPoint(entryPoint);
+		onStart.Invoke(this, true);
+	}
+
+	private static string DescribeEntryPoint(object entryPoint)
+	{
+		return entryPoint == null ? "(none)" : entryPoint.ToString();
 	}
 
 	private bool ShouldTrigger(SceneEntryPoint target)
@@ -106,6 +145,7 @@
         BooleanReader boolReader = new BooleanReader(reader);
         // Restoring true keeps a reloaded level from firing its start triggers again.
         wasTriggered = boolReader.Read();
+        relayStatus = wasTriggered ? StatusRestored : StatusWaitingForLoad;
 	}
 
 	public override void GetState(IWriter writer)
